SetGray recolours every widget under a panel, so a greyed dialog cannot keep one part, such as a close button, in its current colours. Let callers name one branch under the panel that is left untouched. Existing calls must behave as they do today.

SetGray picks Color.grey or Color.white and hands the panel's transform to CGrayChildren, which walks down through every child, overwrites the colour of any UIWidget it finds and then recurses. Nothing in that walk can stop it, so the tint is all or nothing. A dialog that wants to look spent while one control still looks usable has to repaint that control afterwards, and by then its previous colour is already overwritten.

I want an optional third argument on SetGray, a Transform that defaults to null, passed down the recursion. The check belongs at the top of the loop body, before the widget is looked up, because skipping there spares both the child's own widget and everything beneath it. Recolouring the branch after the walk would be weaker: it would need the old colours stored somewhere, while never touching them needs no state at all. A single transform is enough, since a group of controls can share a parent.

Take a panel with a background and a button that holds a label, all tinted (1, 0.8, 0.6, 1). Today SetGray(panel, true) turns all three to (0.5, 0.5, 0.5, 1). With the button's transform as the third argument, only the background becomes grey, and the button and label stay at (1, 0.8, 0.6, 1). The achievement gift dialog calls SetGray(panel, isGotGift); that still compiles, and with null no live child matches, so every descendant is tinted as before.

The branch is spared in both directions: passing false with the same transform does not whiten it either. The comparison only looks at descendants, so naming the panel's own transform, or one outside the panel, spares nothing, and the comment should say the branch lies under the panel. A test should pin down the two-argument result, a spared branch nested more than one level deep, and a sibling after the spared branch still being tinted.

@@ -3,7 +3,8 @@
  * static slot and caches that panel and its camera, so every other method depends on Awake having
  * run first. Dialogs built from asset bundles are parented under the panel and, unless the caller
  * opts out, recorded in a list that ClearDialog destroys in one pass. The other helpers turn a
- * child's position into panel-local or scaled coordinates and tint whole widget trees.
+ * child's position into panel-local or scaled coordinates and tint widget trees, whole or with
+ * one branch left out.
  */
 using System;
 using UnityEngine;
@@ -81,26 +82,36 @@
         return localPos;
     }
 
-    public void SetGray(UIPanel uiPanel, bool isGray)
+    /// <summary>
+    /// Tints the widgets under the panel grey, or white when isGray is false. If exceptRoot names
+    /// a transform under the panel, it and everything below it keep their current colours.
+    /// </summary>
+    public void SetGray(UIPanel uiPanel, bool isGray, Transform exceptRoot = null)
     {
         Color tarColor = isGray? Color.grey : Color.white;
-        CGrayChildren(uiPanel.transform, tarColor);
+        CGrayChildren(uiPanel.transform, tarColor, exceptRoot);
     }
 
-    private void CGrayChildren(Transform dialogTrans, Color tarColor)
+    private void CGrayChildren(Transform dialogTrans, Color tarColor, Transform exceptRoot)
     {
-        // Depth-first recursion recolours the widget on every descendant. The starting transform's
-        // own widget is left unchanged.
+        // Depth-first recursion recolours the widget on every descendant outside the exceptRoot
+        // branch. The starting transform's own widget is left unchanged.
         for (int i = 0; i < dialogTrans.childCount; i++)
         {
-            UIWidget uiWidget = dialogTrans.GetChild(i).GetComponent<UIWidget>();
+            Transform child = dialogTrans.GetChild(i);
+            if (child == exceptRoot)
+            {
+                continue;
+            }
+
+            UIWidget uiWidget = child.GetComponent<UIWidget>();
 
             if (uiWidget != null)
             {
                 uiWidget.color = tarColor;
             }
 
-            CGrayChildren(dialogTrans.GetChild(i), tarColor);
+            CGrayChildren(child, tarColor, exceptRoot);
         }
     }
 
